The installed-gadget list is read back from the saved file exactly as it was written. Only the very first start, when no saved list exists, takes the built-in gadgets from the program itself. So a built-in gadget added in a later version never appears for existing users. A built-in whose name, description or picture changed keeps the old text.

A built-in gadget the user removes is gone for good. The only way back is losing the whole saved list. Built-in gadgets should follow the running version. Removed ones should stay away until the user asks for them back, singly or all together.

Today `Load` reads `gadgets.dat` and uses whatever comes back. It only falls back to `GetNativeGadgets()` when the read returns null, which means no saved list or an unreadable one. Right after that it marks each entry as native when its `DllPath` starts with "__". That mark is the only link between a saved entry and the built-in list.

From the second start on, the built-in list in code therefore plays no part. Suppose a later version adds a twelfth built-in gadget to `GetNativeGadgets`. Anyone with a saved list never sees it. A changed name or description never reaches the saved entries either. The thumbnail is probably whatever the serializer kept, if it kept anything.

There is a second problem on the other side. `Remove` takes the gadget out of `Gadgets` and saves the list, and that works for built-in gadgets too. After that, nothing brings one back short of deleting `gadgets.dat`. Deleting it also drops every installed package from the list.

So the wanted behaviour has three parts. First, at each start the built-in part of the saved list is reconciled with what this version ships. Second, the user's removal of a built-in gadget is remembered, so that reconciliation does not undo it. Third, there is a way to bring removed built-ins back, one at a time or all at once. The last part needs the first two: once built-ins follow the code, "removed" has to mean something other than "missing from the saved list".

Where should the memory of removed built-ins live? The program's settings are one option, but the settings object is only used through `ReadBool` as far as I know. I don't want to rely on a write or list API I am not sure of. Adding a field to the saved gadget entries would change the stored format of `gadgets.dat`, and I want to leave that alone. A separate small file, `removed.dat`, holds the list of the removed built-ins' `DllPath` values. It is written with the same `Serializer.ToFile` and read with `Serializer.FromFile` like the other two files, and falls back to an empty list when it is missing. Older versions simply never read it. I key it by `DllPath` because that is what `Load` already uses to recognise built-ins, and for built-ins `Native` makes the id the same string anyway.

The reconciliation goes into one private method, which both `Load` and the restore paths call. It walks `Gadgets` by index and only looks at native entries. For each one it looks up the shipped counterpart by `DllPath`. It drops the entry when there is no counterpart, when the user removed it, or when the same built-in already appeared earlier in the list. Otherwise it copies the shipped name, description, developer, copyright and thumbnail onto it. Then it walks the shipped list in order. Every built-in that is neither kept nor removed is inserted right after the last native entry, so built-ins stay together ahead of installed packages. The method returns whether anything a save would record has changed.

I remove by index with `RemoveAt(i--)` rather than `List.Remove(gadget)`. If the gadget type compares by id, `Remove` on a duplicate could take out the first, kept copy instead. Indexing keeps the earlier entry without depending on how equality is defined.

I update saved entries in place rather than swapping in the fresh objects from `GetNativeGadgets`. The saved object may carry state I would rather not throw away. Copying the visible details is enough to bring the text up to date.

The thumbnail is always taken from the resources. I don't count it as a change, because images do not compare meaningfully. The result is that a start with nothing else to update does not rewrite the file.

In `Load`, the fallback for a missing list becomes an empty list, and the reconciliation fills it. On a first start the insert point is `FindLastIndex(g => g.IsNative) + 1`. That is 0 for the first built-in and then one past each inserted built-in, so the order is exactly `GetNativeGadgets` order, as today. When there was no saved list, I do not save afterwards: the list holds nothing but built-ins, and today's first start does not write `gadgets.dat` either. When a saved list existed and the merge changed it, it is saved at once, so the file matches what the main window shows.

One deliberate difference: if `removed.dat` exists but `gadgets.dat` does not, the removed built-ins stay away. That follows from the task.

The native check moves into a small helper with the same condition as before, `dllPath != null && dllPath.StartsWith("__")`. No entry changes its `IsNative` value.

`Remove` keeps closing active instances and calling `GadgetFileLoader.UninstallGadgetFromId` for every gadget, as today; I don't want to guess how the loader treats a built-in id. For a native gadget it also adds the `DllPath` to the removed list and saves `removed.dat`, unless it is already there. Its summary gains a sentence about this.

Two restore entry points follow. One takes a gadget and brings back just that built-in. It returns quietly when the gadget was not removed, so a double call does nothing. The other clears the whole removed list and returns at once if it was already empty. Both save `removed.dat`, merge, save `gadgets.dat` if the merge changed it, and raise `GadgetsChanged`, so the main window rebuilds its buttons as it already does after an import.

A read-only property lists the removed built-ins in their usual order. It builds fresh objects from `GetNativeGadgets`, so a menu can offer them with names and thumbnails even though they are not in `Gadgets`.

Example one: a saved list of `__clock`, `__calendar` and an installed package `MyGadget`, with no `removed.dat`. Today `Load` yields those three entries and nothing else. With the merge, `__clock` and `__calendar` are kept and refreshed. `__hdd` goes in at index 2, `__launcher` at 3, and so on through `__cpu`. The result is the eleven built-ins in shipped order followed by `MyGadget`, twelve entries, and the list is saved.

Example two: the user removes `__rss`. Today it disappears and never returns. With the change `removed.dat` holds "__rss", and the next `Load` shows ten built-ins. `RemovedNativeGadgets` returns one entry named "RSS". Restoring it inserts it after `__cpu`, the last native in the list, and raises `GadgetsChanged`.

Existing callers see the same signatures. The test that loads from a fresh folder still counts 11 natives. The package tests only remove an installed package, which takes the unchanged path. Tests should also pin the twelve-entry merge above, a duplicated built-in collapsing to one, a removed built-in staying away across a reload, and both restore paths bringing built-ins back after the last built-in.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Keeps the installed gadgets (the built-in ones and those installed from packages) and the
     /// active instances on the desktop. Both lists are saved and restored at the next start, the
-    /// active instances with their places and their own settings.
+    /// active instances with their places and their own settings. At each start the built-in
+    /// gadgets of the saved list are brought in line with those this version ships; built-in
+    /// gadgets that the user removed are remembered and stay away until they are restored.
     /// </summary>
     static class GadgetManager
     {
@@ -22,6 +24,12 @@
         private static bool _exiting;
 
         /// <summary>
+        /// The DllPath of each built-in gadget that the user removed, so that the next start does
+        /// not bring it back.
+        /// </summary>
+        private static List<string> _removedNatives = new List<string>();
+
+        /// <summary>
         /// The program's own settings.
         /// </summary>
         internal static SettingsManager Settings
@@ -49,10 +57,17 @@
         internal static void Load()
         {
             _exiting = false;
-            Gadgets = Serializer.FromFile<List<ManagerGadgetObject>>(_folder + "gadgets.dat") ?? GetNativeGadgets();
+            _removedNatives = Serializer.FromFile<List<string>>(_folder + "removed.dat") ?? new List<string>();
+            List<ManagerGadgetObject> saved = Serializer.FromFile<List<ManagerGadgetObject>>(_folder + "gadgets.dat");
+            Gadgets = saved ?? new List<ManagerGadgetObject>();
             // IsNative is not serialized.
             foreach (ManagerGadgetObject gadget in Gadgets)
-                gadget.IsNative = gadget.DllPath != null && gadget.DllPath.StartsWith("__");
+                gadget.IsNative = IsNativeDllPath(gadget.DllPath);
+            // A saved list may come from an older version: built-in gadgets added since then
+            // join it, those no longer shipped leave it. Without a saved list it holds the
+            // built-in gadgets only, and there is nothing new to save.
+            if (MergeNativeGadgets() && saved != null)
+                SaveGadgets();
 
             ActiveGadgets = Serializer.FromFile<List<ManagerActiveGadgetObject>>(_folder + "active.dat") ?? new List<ManagerActiveGadgetObject>();
             foreach (ManagerActiveGadgetObject active in ActiveGadgets.ToArray())
@@ -89,7 +104,8 @@
         }
 
         /// <summary>
-        /// Uninstalls a gadget: its active instances close and its folder goes.
+        /// Uninstalls a gadget: its active instances close and its folder goes. A built-in gadget
+        /// is remembered as removed, so that the next start does not bring it back.
         /// </summary>
         internal static void Remove(ManagerGadgetObject gadget)
         {
@@ -101,7 +117,51 @@
 
             Gadgets.Remove(gadget);
             GadgetFileLoader.UninstallGadgetFromId(gadget.UniquegadgetId);
+            if (gadget.IsNative && !_removedNatives.Contains(gadget.DllPath))
+            {
+                _removedNatives.Add(gadget.DllPath);
+                SaveRemovedNatives();
+            }
             SaveGadgets();
+            OnGadgetsChanged();
+        }
+
+        /// <summary>
+        /// The built-in gadgets that the user removed, in their usual order; each can come back
+        /// through RestoreNativeGadget.
+        /// </summary>
+        internal static List<ManagerGadgetObject> RemovedNativeGadgets
+        {
+            get { return GetNativeGadgets().FindAll(native => _removedNatives.Contains(native.DllPath)); }
+        }
+
+        /// <summary>
+        /// Brings a removed built-in gadget back to the installed gadgets, next to the other
+        /// built-in ones.
+        /// </summary>
+        internal static void RestoreNativeGadget(ManagerGadgetObject gadget)
+        {
+            if (!_removedNatives.Remove(gadget.DllPath))
+                return;
+
+            SaveRemovedNatives();
+            if (MergeNativeGadgets())
+                SaveGadgets();
+            OnGadgetsChanged();
+        }
+
+        /// <summary>
+        /// Brings back every built-in gadget that the user removed.
+        /// </summary>
+        internal static void RestoreNativeGadgets()
+        {
+            if (_removedNatives.Count == 0)
+                return;
+
+            _removedNatives.Clear();
+            SaveRemovedNatives();
+            if (MergeNativeGadgets())
+                SaveGadgets();
             OnGadgetsChanged();
         }
 
@@ -150,6 +210,11 @@
         private static void SaveGadgets()
         {
             Serializer.ToFile(_folder + "gadgets.dat", Gadgets);
+        }
+
+        private static void SaveRemovedNatives()
+        {
+            Serializer.ToFile(_folder + "removed.dat", _removedNatives);
         }
 
         private static void OnGadgetsChanged()
@@ -172,6 +237,78 @@
             };
         }
 
+        /// <summary>
+        /// Brings the built-in gadgets of the list in line with those this version ships: each
+        /// saved one takes the current name, description and thumbnail; one that is no longer
+        /// shipped, that the user removed or that stands twice leaves the list; one that is
+        /// missing joins it after the last built-in gadget. Returns whether the saved form of the
+        /// list changed.
+        /// </summary>
+        private static bool MergeNativeGadgets()
+        {
+            bool changed = false;
+            List<ManagerGadgetObject> natives = GetNativeGadgets();
+            List<string> kept = new List<string>();
+
+            for (int i = 0; i < Gadgets.Count; i++)
+            {
+                ManagerGadgetObject gadget = Gadgets[i];
+                if (!gadget.IsNative)
+                    continue;
+
+                ManagerGadgetObject native = natives.Find(n => n.DllPath == gadget.DllPath);
+                if (native == null || _removedNatives.Contains(native.DllPath) || kept.Contains(native.DllPath))
+                {
+                    Gadgets.RemoveAt(i--);
+                    changed = true;
+                    continue;
+                }
+
+                kept.Add(native.DllPath);
+                if (RefreshNativeGadget(gadget, native))
+                    changed = true;
+            }
+
+            foreach (ManagerGadgetObject native in natives)
+            {
+                if (kept.Contains(native.DllPath) || _removedNatives.Contains(native.DllPath))
+                    continue;
+
+                Gadgets.Insert(Gadgets.FindLastIndex(g => g.IsNative) + 1, native);
+                kept.Add(native.DllPath);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives a saved built-in gadget the details this version ships with it. Returns whether
+        /// a saved detail changed.
+        /// </summary>
+        private static bool RefreshNativeGadget(ManagerGadgetObject gadget, ManagerGadgetObject native)
+        {
+            bool changed = gadget.Name != native.Name
+                || gadget.Description != native.Description
+                || gadget.Developer != native.Developer
+                || gadget.CopyRights != native.CopyRights;
+
+            gadget.Name = native.Name;
+            gadget.Description = native.Description;
+            gadget.Developer = native.Developer;
+            gadget.CopyRights = native.CopyRights;
+            // The thumbnail comes from the resources in any case.
+            gadget.Thumbnail = native.Thumbnail;
+            return changed;
+        }
+
+        private static bool IsNativeDllPath(string dllPath)
+        {
+            return dllPath != null && dllPath.StartsWith("__");
+        }
+
+        /// <summary>
+        /// The built-in gadgets this version ships, in the order they are shown.
+        /// </summary>
         private static List<ManagerGadgetObject> GetNativeGadgets()
         {
             return new List<ManagerGadgetObject>
